Beam length is currently unbounded from above. Whatever length is passed in, for example from a long hit distance on a dynamic beam, the body, the head and the collider all stretch to match. Designers need a per-beam maximum length they can set in the inspector. The beam, its head and its collider should stop at that length. It must be possible to leave it uncapped, and existing beams should behave exactly as they do today.

SetLength computes the head height as kHeightOfTheBeamBody * length + kBeamHeadOffset. It scales kBeam to the length and sizes the collider to length*kHeightOfTheBeamBody + kHeightOfTheBeamHead. The only bound is a lower one: lengths under 0.1 are raised to 0.1 for the scale and collider, after the head height is already taken. Nothing limits large values. The dynamic beam subclass feeds SetLength with (kHitInfo.distance - kHeightOfTheBeamHead)/kHeightOfTheBeamBody. With a body height of 0.125, every unit of hit distance becomes eight segments, so a distant hit probably yields a very long beam and collider. OnDrawGizmosSelected applies the same layout from kLengthOfTheBeam, so the editor preview has no limit either.

I want a serialized maximum next to the other tuning fields. Its default is 0f, and zero or less means no cap, so every existing beam and prefab keeps its current behaviour. A small private helper returns the length capped at that maximum when a positive maximum is set. Both SetLength and OnDrawGizmosSelected use it, so the runtime and the editor share one rule.

The cap has to apply before the height is computed, not next to the existing 0.1 clamp. That clamp sits after the height and deliberately leaves the head alone. If the cap sat there too, a capped beam would keep its head at the uncapped height, floating above a shortened body. Capping first makes the head, scale and collider all follow the capped length. In the gizmo path, I write the capped value back into kLengthOfTheBeam. That matches how that method already writes the 0.1 clamp back into the serialized field, so the inspector shows what is drawn.

Take defaults 0.125 for body and head and 0.25 for the offset, and a length of 8. Today, and with the maximum left at 0, the head sits at 1.25 and the beam scale is 8. The collider is 1.125 tall and centered 0.5625 above the beam's local y. With a maximum of 4, the length becomes 4 first. The head then sits at 0.125 × 4 + 0.25 = 0.75, the scale is 4, and the collider is 0.625 tall and centered 0.3125 above. A length of 3 under the same maximum is untouched.

There are edge cases. A maximum below 0.1 caps the height computation, and the existing minimum clamp then raises the scale and collider back to 0.1, which is the same mismatch the code already accepts for tiny lengths. A negative maximum behaves like zero. The existing comment about length 8 still holds when no cap is set, so I only add a note on the ordering. A test should pin down that a default beam given length 8 still gets a head at 1.25. It should also check that a maximum of 4 gives a head at 0.75, a scale y of 4 and a collider height of 0.625.

@@ -34,6 +34,23 @@
 	/// </summary>
 	public float kBeamHeadOffset				= 0.25f;
 	
+	/// <summary>
+	/// The maximum length of the beam. Zero or less means the length is not capped.
+	/// </summary>
+	public float kMaximumLengthOfTheBeam		= 0f;
+	
+	/// <summary>
+	/// Caps a length at kMaximumLengthOfTheBeam when a positive maximum is set.
+	/// </summary>
+	float CapLength(float length)
+	{
+		if(kMaximumLengthOfTheBeam > 0f && length > kMaximumLengthOfTheBeam)
+		{
+			return kMaximumLengthOfTheBeam;
+		}
+		return length;
+	}
+	
 	public override void Awake () 
 	{
 		base.Awake();
@@ -46,6 +63,9 @@
 
 	public override void SetLength(float length)
 	{
+		// The maximum is applied first so the head, scale and collider all follow the capped length.
+		length = CapLength(length);
+
 		// Height is taken before the 0.1 clamp: length 8 puts the head at 0.125 × 8 + 0.25 = 1.25.
 		float height = kHeightOfTheBeamBody * length + kBeamHeadOffset;
 
@@ -79,6 +99,9 @@
 
 	public void OnDrawGizmosSelected()
 	{
+		// Like the 0.1 clamp below, the maximum is written back into the serialized field.
+		kLengthOfTheBeam = CapLength(kLengthOfTheBeam);
+		
 		float height = kHeightOfTheBeamBody * kLengthOfTheBeam + kBeamHeadOffset;
 		
 		if(kBeam && kBeamHead)
